The check that decides whether a direct call may proceed is longer than its rule: it tracks a mutable result through nested branches, several of which assign the same value. Make the rule readable at a glance, with every call accepted, refused or failing exactly as today.

CanCallDirectly starts with result set to true, enters a block only when the method is virtual, and then assigns true, true or false through an if, else-if and else chain before returning. Two of those three branches repeat the starting value, so the only assignment that matters is the last one. The comparisons also cast variables already declared as Type to Type, which does nothing. In DoCallMethod the answer goes into a local named callable that is read once, on the very next line.

The rule has two steps: a non-virtual method is always allowed, and a virtual one is allowed when the receiver's runtime type equals the reflected type or the reflected type equals the declaring type. An early return for the first step and a single boolean expression for the second say exactly that. I could fold everything into one expression, but the named locals keep the type comparison easy to follow, and the early return makes it plain that the receiver is not touched for non-virtual methods.

That last point is the one to be careful with. For a virtual method the present code calls GetType on the receiver's value before it compares anything, so a null value raises NullReferenceException even when the reflected and declaring types match. Testing the declaring type first would look harmless but would let that call through, so I keep GetType ahead of both comparisons. The NotImplementedException wrapped for a refused call stays where it is.

Take a virtual method declared on Base and reflected from Derived. A Derived receiver gives true through the first comparison, before and after. A receiver whose type is a subclass of Derived fails both comparisons and gives false, before and after. Tests should pin those two cases, plus a virtual method reflected from its own declaring type, a non-virtual method with a null receiver value, which returns true, and a virtual method with a null receiver value, which throws.

@@ -267,8 +267,7 @@
             if (method == null)
                 throw new Microsoft.Licensing.Utils.GenException((Exception) new ArgumentNullException(),
                     "{{0EA97106-B28F-42a5-A1B5-A722E95397F0}}");
-            bool callable = tN2020_6e3db.DirectMethodInvocation.CanCallDirectly(this.jql.awg, method);
-            if (callable)
+            if (tN2020_6e3db.DirectMethodInvocation.CanCallDirectly(this.jql.awg, method))
                 return base.DoCallMethod();
             throw new Microsoft.Licensing.Utils.GenException((Exception) new NotImplementedException(),
                 "{{19D06DC4-99EF-4478-B7BA-40CF4BDC3955}}");
@@ -284,20 +283,11 @@
         /// </summary>
         private static bool CanCallDirectly(Lm2020_6e3db instance, MethodBase method)
         {
-            bool result = true;
-            if (method.IsVirtual)
-            {
-                Type instanceType = instance.oye.GetType();
-                Type reflectedType = method.ReflectedType;
-                if ((Type) instanceType == (Type) reflectedType)
-                    result = true;
-                else if ((Type) reflectedType == (Type) method.DeclaringType)
-                    result = true;
-                else
-                    result = false;
-            }
-
-            return result;
+            if (!method.IsVirtual)
+                return true;
+            Type instanceType = instance.oye.GetType();
+            Type reflectedType = method.ReflectedType;
+            return instanceType == reflectedType || reflectedType == method.DeclaringType;
         }
     }
 
